On Linux desktops that mount removable drives under /run/media, everything on a USB stick or external disk is refused as being in a system folder. That is the user's own data, often exactly what they want Filer to organise, and the same disk mounted under /media or /mnt is not treated this way. Files and folders below /run/media should no longer count as system paths. /run/media itself, the rest of /run and every other system folder must stay refused as they are today, and the comments should state the exception.

The Linux list of system roots contains "/run", and IsSystemPath says yes to any path that equals a root or starts with a root followed by the directory separator. That is right for most of /run, which holds runtime state belonging to the operating system. It is wrong for one branch: several desktops and automounters attach removable drives below /run/media, usually as /run/media/user/label and sometimes directly as /run/media/device. The prefix test cannot tell those apart from the rest of /run.

Take /run/media/anna/STICK/notes.txt. Under the present lines it is not equal to "/run", but it starts with "/run/", so the result is true and the path counts as a system folder. The same file at /media/anna/STICK/notes.txt matches none of the Linux roots, because neither /media nor /mnt is among them, and gives false. So whether a user's stick is usable depends only on where the distribution chooses to mount it, which the user rarely controls. Callers use this answer to decide whether a folder may be admitted for an agent and whether a file may be served, so a whole external disk is out of reach.

Dropping "/run" from the list would cure the symptom, but it would also open sockets, lock files and service state, which really are the system's own. Replacing "/run" with a list of its known children is no better, since what lives there varies by distribution and the list would always be incomplete. The root is correct; what is missing is an exception inside it. I keep the roots untouched and add a small list of mount parents that is consulted first: a path below one of them is not a system path, and anything else goes through the same root test as before.

The exception covers only what lies strictly below /run/media. The directory itself is created and managed by the system, and nobody keeps files directly in it, so it should stay refused. With the new lines /run/media is not below itself, falls through to the roots, starts with "/run/" and still gives true. /run/systemd/system gives true as before, and /run/mediator/x does too, because the comparison includes the separator after the parent. /run/media/sda1/photo.jpg now gives false, which suits the automounters that skip the user level.

Case needs a decision. The roots are compared ignoring case, and I leave that alone. For the exception I use an ordinal comparison, because Linux names are case-sensitive and /run/MEDIA is a different directory from the mount parent. /run/MEDIA/x therefore keeps the answer it gets now. An exception ought to match narrowly, even where the rule it carves into matches broadly.

Both tests ask whether a path lies below a folder, and only the comparison differs. Writing the prefix-plus-separator expression twice would invite one copy to lose the separator, so a single private helper takes the comparison as an argument and serves both. I see no need for an operating system check: the macOS roots do not include /run, and on Windows the separator is a backslash, so "/run/media" followed by it should never begin a full path there.

The exception relies on the path being in full form before it is compared, otherwise /run/media/../systemd would slip through it. The variable is called full and the root test already depends on the same property, so it is probably normalised by then, but I want to check that and pin it with a test. The rules for credentials and version-control data are separate from this one, and they should go on applying to a file on a mounted drive; callers that ask about system paths and secret files separately keep both answers.

Tests should run these cases on Linux only: a file two levels and one level below /run/media is allowed, while /run/media with and without a trailing slash, /run/mediator/x, /run/MEDIA/x, /run/media/../systemd and /run/systemd are still system paths. One more should confirm that a .env file on a mounted stick is still denied, now presumably with the credentials reason. The class summary and the summary on IsSystemPath both speak of the operating system's folders without qualification, so each gets a sentence about mounted drives.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The paths Filer never reads, writes, moves or memorizes: the operating system's own folders,
 /// files that hold credentials or keys, and version-control internals. Path rules only; nothing
-/// here touches the disk.
+/// here touches the disk. A removable drive mounted inside a system folder is the user's own data
+/// and does not count as part of that folder; the other rules still apply to what is on it.
 /// </summary>
 public static class PathDenylist
 {
@@ -27,6 +28,13 @@
 
     private static readonly string[] UnixSystemRoots =
         ["/bin", "/boot", "/dev", "/etc", "/lib", "/lib32", "/lib64", "/proc", "/run", "/sbin", "/snap", "/sys", "/usr"];
+
+    /// <summary>
+    /// Folders inside a system root that Linux desktops mount removable drives under, as
+    /// <c>/run/media/user/label</c> or <c>/run/media/device</c>. Only what lies below them is the
+    /// user's; the folders themselves belong to the system.
+    /// </summary>
+    private static readonly string[] RemovableMountParents = ["/run/media"];
 
     private static readonly string[] MacSystemRoots =
         ["/System", "/Library", "/bin", "/sbin", "/usr", "/etc", "/private/etc", "/dev", "/cores"];
@@ -55,7 +63,11 @@
     public static string RefusalMessage(string path, string reason)
         => $"Access denied: '{path}' is {reason}. Filer does not read, write or move it.";
 
-    /// <summary>Whether <paramref name="path"/> is inside one of the operating system's own folders.</summary>
+    /// <summary>
+    /// Whether <paramref name="path"/> is one of the operating system's own folders or lies inside one.
+    /// Anything on a removable drive mounted below <c>/run/media</c> is not, although <c>/run</c>
+    /// and <c>/run/media</c> themselves are.
+    /// </summary>
     public static bool IsSystemPath(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -71,9 +83,13 @@
             return false;
         }
 
+        // Exact case here: on Linux "/run/MEDIA" is another folder, not the mount parent.
+        if (RemovableMountParents.Any(parent => IsBelow(full, parent, StringComparison.Ordinal)))
+            return false;
+
         return SystemRoots.Value.Any(root =>
             full.Equals(root, StringComparison.OrdinalIgnoreCase)
-            || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+            || IsBelow(full, root, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -95,6 +111,13 @@
                || SecretExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase)
                || segments[..^1].Any(s => SecretFolders.Contains(s, StringComparer.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Whether the full path <paramref name="full"/> lies inside <paramref name="folder"/>, at any
+    /// depth; <c>false</c> for the folder itself.
+    /// </summary>
+    private static bool IsBelow(string full, string folder, StringComparison comparison)
+        => full.StartsWith(folder + Path.DirectorySeparatorChar, comparison);
 
     private static string[] Segments(string path)
         => path.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
